A cap buff promises that the stat ends no higher than its magnitude, but the promise breaks as soon as NaN is involved. A stat that is already NaN stays NaN through the cap, and a cap whose own magnitude is NaN turns a healthy stat into NaN. Every later calculation on that stat is then spoiled, far from the cause. A NaN stat should come out at the cap, and asking for a cap of NaN should fail with an argument exception at construction, saying what was being capped. Results for ordinary numbers must not change.

The whole job of this class is one statement in Compute: the source number becomes Math.Min of itself and Magnitude. The comment above it gives the contract, that the stat ends no higher than Magnitude, with 8 becoming 5 and 3 staying 3 under a magnitude of 5. For ordinary numbers that is exactly what happens.

The gap is in how Math.Min treats NaN. It returns NaN when either argument is NaN, so the contract fails from both sides. If the source is NaN, the cap does nothing. If Magnitude is NaN, the cap does harm, because it replaces a good value with one that no later arithmetic can recover from.

With Magnitude 5 and a source of NaN, Math.Min gives NaN today, and the stat leaves the cap in the state it arrived in. With Magnitude NaN and a source of 8, the result is also NaN, so a buff that should only ever lower a stat destroys it. Neither case raises anything, and the first visible symptom is probably a comparison somewhere else that quietly comes out false.

The two sides need different answers. A NaN source is a runtime value that reaches the buff from somewhere else, and the buff still knows a sensible number: its own cap. A NaN magnitude is a mistake by whoever builds the buff, and no sensible cap can be derived from it. So I want Compute to recover from the first, and the constructors to refuse the second.

For the source, I replace Math.Min with a plain comparison: if the number is below Magnitude it is kept, otherwise Magnitude is used. A comparison with NaN is false, so a NaN source falls to the Magnitude branch without a special case. The direction matters. Asking whether the number is above Magnitude, and keeping it otherwise, would keep NaN and leave the bug in place, so the comment has to say why the test is written this way round.

Under the new comparison with Magnitude 5, a source of 8 is not below 5 and becomes 5, a source of 3 is below and stays 3, and a source of 5 takes the cap, which is the same value. A NaN source now becomes 5. A positive infinite source still becomes 5, as it does with Math.Min. The only input whose result moves is NaN.

I read the source number once into a local and then write it back, as the present statement also reads once and writes once. I could skip the write when the stat is already under the cap, but that is a separate change. The wrapper may react to being assigned, and nothing about this problem requires finding out.

For the magnitude, one alternative is to let Compute ignore a NaN cap. That protects the stat but leaves a buff in play that does nothing, and the bad value behind it stays hidden. A blindness effect that silently fails to blind is as hard to trace as a NaN stat. Refusing at construction puts the failure next to the code or data that supplied the value.

The check sits in the argument passed to the base constructor, because that is the last point before the value is stored. A small static helper that returns the magnitude when it is acceptable fits there without a constructor body. Both public constructors that hand their arguments to the base need it, the one taking a buff type and the one taking a stat type. The shorter constructors should reach one of those two by chaining, and that is worth confirming while I am here.

Only NaN is refused. Zero has to pass, since the blinded effect builds its cap with a magnitude of 0. Negative caps pass too, because I have no ground to say that a stat may not go below zero. Positive infinity is a cap that never bites, which is harmless. Tightening any of these would change what callers may rightly ask for.

The exception should say what was being capped. The custom buff generators pass a value straight through to either constructor, so a bare complaint about a magnitude would leave the author searching for which buff is wrong. I pass the buff type or stat type to the helper and put it in the message. The helper takes it as an object, so one method serves both types. An ArgumentException naming _magnitude is the ordinary choice for this. Whether the code that calls those generators catches exceptions still has to be checked.

The private constructor used by Clone stays without the check. Its magnitude comes from a buff that has already been built, so a second test adds nothing, and taking a copy should not become an operation that can fail. Its summary should state that, or the missing call will look like an oversight. If Magnitude turns out to be assignable after construction, a NaN put there later would still reach Compute, so that is another thing to confirm in the base class.

The class summary needs work as well. It says the buff will specify a minimum value, which reads as a floor, and only the following sentence reveals that the smaller of the two wins. Since I am defining what the cap does with NaN, the summary should call it a cap plainly and state both NaN rules. The comment in Compute keeps its 8 and 3 example and gains the reason for avoiding Math.Min, so that nobody tidies the comparison back into the library call.

Tests should pin Compute with Magnitude 5 for sources of 8, 3, 5 and NaN, expecting 5, 3, 5 and 5. They should also show that a NaN magnitude throws an ArgumentException through the buff type and the stat type constructors, with the capped type in the message, and that 0, a negative number and positive infinity are accepted. A copy of a valid cap should then give the same results as the buff it was made from.

@@ -5,7 +5,14 @@
 namespace Assets.Scripts.Mission.Logic.Stats
 {
     /// <summary>
-    /// Instead of multiplying a value, a MinimumNumberBuff will specify a minimum one. What that means is that the buffed value will become the minimum between <c>Magnitude</c> and the source value
+    /// Instead of multiplying a value, a MinimumNumberBuff will cap it. What that means is that the buffed value will become the minimum between <c>Magnitude</c> and the source value
+    /// <para>
+    /// The cap also holds for a source value that is not a number (NaN): the buffed value is then
+    /// <c>Magnitude</c> itself.
+    /// </para>
+    /// <para>
+    /// NaN cannot be used as the cap. Asking for it throws an ArgumentException when the buff is built.
+    /// </para>
     /// </summary>
     public class MinimumNumberBuff : NumberBuff
     {
@@ -62,10 +69,11 @@
         /// <param name="_durationType"></param>
         /// <param name="_turnDuration"></param>
         /// <param name="_turnInterval"></param>
-        /// <param name="_magnitude"></param>
+        /// <param name="_magnitude">The cap: any value but NaN</param>
         /// <param name="_turnStartDelay"></param>
+        /// <exception cref="ArgumentException">When the magnitude is NaN</exception>
         public MinimumNumberBuff(EBuffType _buffType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, float _magnitude, int _turnStartDelay = 0)
-            : base(_buffType, _durationType, _turnDuration, _turnInterval, _magnitude, _turnStartDelay)
+            : base(_buffType, _durationType, _turnDuration, _turnInterval, CheckMagnitude(_magnitude, _buffType), _turnStartDelay)
         {
         }
 
@@ -76,10 +84,11 @@
         /// <param name="_durationType"></param>
         /// <param name="_turnDuration"></param>
         /// <param name="_turnInterval"></param>
-        /// <param name="_magnitude"></param>
+        /// <param name="_magnitude">The cap: any value but NaN</param>
         /// <param name="_turnStartDelay"></param>
+        /// <exception cref="ArgumentException">When the magnitude is NaN</exception>
         public MinimumNumberBuff(StatTypes.EStatType _statType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, float _magnitude, int _turnStartDelay = 0)
-            : base(_statType, _durationType, _turnDuration, _turnInterval, _magnitude, _turnStartDelay)
+            : base(_statType, _durationType, _turnDuration, _turnInterval, CheckMagnitude(_magnitude, _statType), _turnStartDelay)
         {
         }
 
@@ -95,18 +104,30 @@
 
         /// <summary>
         /// Only Clone calls this. It is the one constructor taking both buff type and stat type, so
-        /// a copy keeps whichever of the two the original was built with.
+        /// a copy keeps whichever of the two the original was built with. The magnitude is not
+        /// checked here: it comes from a buff that is already built, and taking a copy should
+        /// not be able to fail.
         /// </summary>
         private MinimumNumberBuff(EBuffType _buffType, StatTypes.EStatType _statType, EBuffDurationType _durationType, int _turnDuration, int _turnInterval, float _magnitude, int _turnStartDelay)
             : base(_buffType, _statType, _durationType, _turnDuration, _turnInterval, _magnitude, _turnStartDelay)
         {
         }
 
+        /// <summary>
+        /// Caps the source at <c>Magnitude</c>. A source below the cap keeps its value. Any other
+        /// source takes the value of the cap, and that includes NaN.
+        /// </summary>
+        /// <param name="_source">The value to cap, changed in place</param>
+        /// <param name="_payload">Not used by a cap</param>
         public override void Compute(IStatValueWrapper _source, float _payload)
         {
             // Acts as a ceiling: the stat ends no higher than Magnitude. With Magnitude 5, a
             // source of 8 becomes 5 and a source of 3 stays 3.
-            _source.Number = Math.Min(_source.Number, Magnitude);
+            // Math.Min would let a NaN source through. Every comparison with NaN is false, so
+            // asking whether the source is below the cap sends NaN to Magnitude instead. The
+            // opposite question, whether it is above the cap, would keep the NaN.
+            var number = _source.Number;
+            _source.Number = number < Magnitude ? number : Magnitude;
         }
 
         /// <summary>
@@ -134,5 +155,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Rejects a magnitude that cannot serve as a cap. NaN is neither above nor below any
+        /// value, so a stat capped at it would stop being a number as well. Every other value
+        /// passes, zero, negative and infinite ones included.
+        /// </summary>
+        /// <param name="_magnitude">The cap asked for</param>
+        /// <param name="_capped">The buff type or stat type being capped, named in the exception</param>
+        /// <returns>The same magnitude, so that a constructor can hand it on to its base</returns>
+        /// <exception cref="ArgumentException">When the magnitude is NaN</exception>
+        private static float CheckMagnitude(float _magnitude, object _capped)
+        {
+            if (float.IsNaN(_magnitude))
+            {
+                string message = string.Format("The cap on {0} must be a number, but its magnitude is NaN", _capped);
+                throw new ArgumentException(message, "_magnitude");
+            }
+
+            return _magnitude;
+        }
     }
 }
